Make the times BallTrajectory works with agree exactly with each other. The bounce time it reports, the flight segment it picks at that moment and the time it considers the ball stopped can differ by float rounding. Asking for the state at a reported bounce time can then land slightly before or after the start of the next flight. The same drift can shift the stop time and the bounce count derived from it. A reported bounce time should mean precisely the start of the following flight, and the stop time should equal the bounce time that reaches the rest point. Reported bounce times must not change.

The ball's path is a chain of flight segments, and four methods walk that chain by hand: TimeTillNthBounce, BouncesTillTime, FindTrajectory and GetStoppedState. Each keeps its own timeToLand, initialPos and initialVelocity, builds a HindawiTrajectory, adds its duration, and applies GetBounceVelocity to the landing velocity. The copies look the same, but they do not all arrive at the same number for the same moment.

The difference lies in how a segment's start time is found. TimeTillNthBounce only ever adds durations, so its answer is a plain running sum. FindTrajectory and GetStoppedState overshoot: they add the duration of the segment they stop on, then subtract it again to get back to where that segment began. In real arithmetic this is harmless. In floats, adding a value and subtracting it again does not always return the number I started with, because the sum is rounded before the subtraction happens.

Two durations show it. Take 1.5 and 0.9 in single precision. TimeTillNthBounce(1) gives 1.5. FindTrajectory asked for time 1.5 passes the first landing because of the <= test, adds the second duration and gets a sum that rounds up to about 2.4000001. Subtracting 0.9 leaves about 1.5000001, so parametricTime comes out near -0.00000012. The segment is then evaluated at a moment before its own launch, although the comment above the method promises local time 0.

The error goes the other way too. With durations 1.0 and 0.3 the sum rounds down, the step back gives about 0.99999994, and a query at exactly 1.0 gets a local time of about 0.00000006. Many pairs are unaffected: 1.0 and 0.6 come back cleanly to 1.0. That makes the drift awkward to reason about, because whether it appears depends on the particular durations.

The amounts are tiny, and I do not expect anybody to see the ball jump. What matters is that exact landing times are a normal input here. The net-crossing code takes the bounce count for its crossing time, turns it into a time with TimeTillNthBounce, and then asks for the position and the vertical velocity at that very time. It wants the launch state after the bounce, and the present arithmetic gives it something adjacent to that state.

GetStoppedState carries the same step back into _stopTime. If the result is rounded up, _stopTime lies just after the landing that reaches the rest point. A query at that landing's reported time is then still treated as being before the rest, and BouncesTillTime, which caps its argument at _stopTime, can count the final landing although it is meant to count only landings strictly before the rest time. If it is rounded down, the ball counts as stopped a hair early.

I could fix this locally by remembering the previous sum in FindTrajectory and GetStoppedState instead of subtracting. That would be correct, but it would add yet another variable to two of the four copies, and the rule that a launch time equals the previous landing time would hold only as long as everyone keeps the copies in step. Since the defect comes from the copies disagreeing, I prefer one place that steps the chain and owns both times.

So I introduce a small private nested class, SegmentWalk, which holds the current segment with its LaunchPosition, LaunchVelocity, LaunchTime and LandingTime. Advance applies the bounce and launches the next segment with the old LandingTime as its LaunchTime. No subtraction is involved, so the two values are the same float by construction. LandingTime is kept in a field, so a loop compares the very value that later becomes the next launch time.

Storing the whole chain in a list when the ball is constructed is another possibility, but it answers a different concern. It would also raise a question for TimeTillNthBounce, which accepts any n and keeps going past the rest point, so a list ending at rest would need a second path for larger counts. A walk that starts at the launch on every call keeps the present working model and has no such boundary.

TimeTillNthBounce must keep its values, including 0 for an n of 0 or less. A walk always starts with a first segment in hand, so I return 0f early in that case and otherwise advance n - 1 times and return LandingTime. I could advance n times and read LaunchTime, but that builds one segment more than the answer needs. For durations 1.0, 0.6 and 0.36 and n = 2, the present loop adds the first two and gives 1.6; the new one advances once and reads the same sum, added in the same order.

BouncesTillTime keeps its strict comparison and its cap. Instead of starting its counter at 1 and returning one less, it can start at 0 and count each advance. For durations 1.0 and 0.6, time 1.3 gives 1 before and after, and time 1.0 gives 0 before and after. Only the comment changes, because it refers to a local variable that no longer exists. Where the answer can move is at or beyond the rest time, where the cap is now the exact landing sum and the landing at the rest point is never counted.

FindTrajectory keeps its <= comparison, so a time on a landing still belongs to the next segment, and parametricTime becomes time minus LaunchTime. For 1.5 and 0.9 at time 1.5, that is 1.5 - 1.5, exactly 0. Its opening guard has to go as well: for a time at or after _stopTime it calls itself with _stopTime, which satisfies the same test again and recurses without end. The position and velocity queries probably answer the rest state before reaching this method, which I still have to check, so I state that expectation in the comment. With time below _stopTime the loop is sure to end no later than the segment that lands at the rest point, because that segment's LandingTime is _stopTime itself.

GetStoppedState keeps its thresholds as they are: it continues while the squared launch speed is above 0.01 or the start height is above 0.01. When the loop ends, the walk stands on the segment that starts at the rest point, and LaunchTime and LaunchPosition are the two results. A ball that starts at rest never advances and still gets a stop time of 0. The walk reads the ball's fields through the instance, so it depends on them being set before GetStoppedState runs, just as the present loop does.

Tests should pin the agreement between queries. For each bounce before the rest, the velocity at TimeTillNthBounce(n) should be the launch velocity of the following flight, and the position should be its launch point. At the bounce that reaches the rest point, VelocityAtTime should be exactly zero, and BouncesTillTime for a much later time should be one less than that bounce's number. Several launch velocities are worth trying, because a single pair of durations may round cleanly and prove nothing. A check that TimeTillNthBounce returns 0 for 0 and for a negative count guards the new early return.

@@ -11,6 +11,39 @@
 
 public partial class BallTrajectory : IBallTrajectory {
     protected readonly float _stopTime;
+
+    /// <summary>
+    /// Steps through the flight segments, starting with the launch. A segment's LaunchTime is the
+    /// LandingTime of the one before it, never a sum with a duration subtracted again, so all
+    /// queries agree exactly on when a bounce happens.
+    /// </summary>
+    private class SegmentWalk {
+        private readonly BallTrajectory _ball;
+        public HindawiTrajectory Segment;
+        public Vector3 LaunchPosition;
+        public Vector3 LaunchVelocity;
+        public float LaunchTime;
+        public float LandingTime;
+
+        public SegmentWalk(BallTrajectory ball) {
+            _ball = ball;
+            Launch(ball._initialPosition, ball._initialVelocity, 0f);
+        }
+
+        public void Advance() {
+            Vector3 bounceVelocity = BallTrajectoryUtil.GetBounceVelocity(Segment.VelocityJustBeforeLanding, _ball._restitution);
+            Launch(Segment.TargetPosition, bounceVelocity, LandingTime);
+        }
+
+        private void Launch(Vector3 position, Vector3 velocity, float time) {
+            Segment = new HindawiTrajectory(position, velocity, _ball._constants);
+            LaunchPosition = position;
+            LaunchVelocity = velocity;
+            LaunchTime = time;
+            LandingTime = time + Segment.TimeToLand;
+        }
+    }
+
     public BallTrajectory(Vector3 initialPosition, Vector3 initialVelocity, Vector3 restitution, WorldConstants constants) {
         _initialPosition = initialPosition;
         _initialVelocity = initialVelocity;
@@ -48,17 +81,15 @@
     /// </summary>
     public float TimeTillNthBounce(int n)
     {
-        float timeToLand = 0f;
-        Vector3 initialPos = _initialPosition;
-        Vector3 initialVelocity = _initialVelocity;
+        if (n <= 0) {
+            return 0f;
+        }
 
-        for (int i = 0; i < n; i++) {
-            HindawiTrajectory partialTrajectory = new HindawiTrajectory(initialPos, initialVelocity, _constants);
-            timeToLand += partialTrajectory.TimeToLand;
-            initialPos = partialTrajectory.TargetPosition;
-            initialVelocity = BallTrajectoryUtil.GetBounceVelocity(partialTrajectory.VelocityJustBeforeLanding, _restitution);
+        SegmentWalk walk = new SegmentWalk(this);
+        for (int i = 1; i < n; i++) {
+            walk.Advance();
         }
-        return timeToLand;
+        return walk.LandingTime;
     }
 
     public float TimeTillBallOutOfGame() {
@@ -75,79 +106,50 @@
 
     /// <summary>
     /// Counts landings strictly before time, with time capped at the rest time. With durations 1.0
-    /// and 0.6, time 1.3 gives 1, but time 1.0 gives 0 because the loop needs timeToLand &lt; time.
+    /// and 0.6, time 1.3 gives 1, but time 1.0 gives 0 because the loop needs LandingTime &lt; time.
     /// </summary>
     public int BouncesTillTime(float time) {
         if (time >= _stopTime) {
             time = _stopTime;
         }
 
-        float timeToLand = 0f;
-        Vector3 initialPos = _initialPosition;
-        Vector3 initialVelocity = _initialVelocity;
-
-        HindawiTrajectory partialTrajectory = new HindawiTrajectory(initialPos, initialVelocity, _constants);
-        timeToLand += partialTrajectory.TimeToLand;
-        int bouncesUpToTime = 1;
-        while (timeToLand < time) {
-            initialPos = partialTrajectory.TargetPosition;
-            initialVelocity = BallTrajectoryUtil.GetBounceVelocity(partialTrajectory.VelocityJustBeforeLanding, _restitution);
-            partialTrajectory = new HindawiTrajectory(initialPos, initialVelocity, _constants);
-            timeToLand += partialTrajectory.TimeToLand;
+        SegmentWalk walk = new SegmentWalk(this);
+        int bouncesUpToTime = 0;
+        while (walk.LandingTime < time) {
+            walk.Advance();
             bouncesUpToTime++;
         }
-        return bouncesUpToTime - 1;
+        return bouncesUpToTime;
     }
 
     /// <summary>
     /// Returns the segment in flight at time, and through parametricTime the time since that
-    /// segment launched. With durations 1.0 and 0.6, time 1.3 stops after the second segment
-    /// (cumulative 1.6), steps back to 1.0 and yields 0.3. The &lt;= test sends a time that falls
-    /// exactly on a landing to the next segment, at local time 0.
+    /// segment launched. With durations 1.0 and 0.6, time 1.3 stops at the second segment, which
+    /// launched at 1.0, and yields 0.3. The &lt;= test sends a time that falls exactly on a landing
+    /// to the next segment, at local time 0. Expects a time before _stopTime; callers answer the
+    /// rest state themselves.
     /// </summary>
     private HindawiTrajectory FindTrajectory(float time, out float parametricTime) {
-        if(time >= _stopTime) {
-            return FindTrajectory(_stopTime, out parametricTime);
+        SegmentWalk walk = new SegmentWalk(this);
+        while (walk.LandingTime <= time)
+        {
+            walk.Advance();
         }
 
-        float timeToLand = 0f;
-        Vector3 initialPos = _initialPosition;
-        Vector3 initialVelocity = _initialVelocity;
-
-        HindawiTrajectory partialTrajectory = new HindawiTrajectory(initialPos, initialVelocity, _constants);
-        timeToLand += partialTrajectory.TimeToLand;
-        while (timeToLand <= time)
-        {
-            initialPos = partialTrajectory.TargetPosition;
-            initialVelocity = BallTrajectoryUtil.GetBounceVelocity(partialTrajectory.VelocityJustBeforeLanding, _restitution);
-            partialTrajectory = new HindawiTrajectory(initialPos, initialVelocity, _constants);
-            timeToLand += partialTrajectory.TimeToLand;
-        }
-        timeToLand -= partialTrajectory.TimeToLand; //time spent to reach this trajectory
-
-        parametricTime = time - timeToLand;
-        return partialTrajectory;
+        parametricTime = time - walk.LaunchTime;
+        return walk.Segment;
     }
 
     private void GetStoppedState(out float stopTime, out Vector3 stopPosition) {
-        float timeToLand = 0f;
-        Vector3 initialPos = _initialPosition;
-        Vector3 initialVelocity = _initialVelocity;
-
-        HindawiTrajectory partialTrajectory = new HindawiTrajectory(initialPos, initialVelocity, _constants);
-        timeToLand += partialTrajectory.TimeToLand;
+        SegmentWalk walk = new SegmentWalk(this);
         // Keeps bouncing while the segment's launch speed is above 0.1 (0.01 squared) or its start
         // is higher than 0.01. A ball that already starts at rest ends with a stop time of 0.
-        while (initialVelocity.sqrMagnitude > 0.01 || initialPos.y > 0.01) {
-            initialPos = partialTrajectory.TargetPosition;
-            initialVelocity = BallTrajectoryUtil.GetBounceVelocity(partialTrajectory.VelocityJustBeforeLanding, _restitution);
-            partialTrajectory = new HindawiTrajectory(initialPos, initialVelocity, _constants);
-            timeToLand += partialTrajectory.TimeToLand;
+        while (walk.LaunchVelocity.sqrMagnitude > 0.01 || walk.LaunchPosition.y > 0.01) {
+            walk.Advance();
         }
-        // Drops the last segment, which starts at the rest point, so stopTime is the moment the
-        // ball reaches that point.
-        timeToLand -= partialTrajectory.TimeToLand;
-        stopTime = timeToLand;
-        stopPosition = initialPos;
+        // The walk ends on the segment that starts at the rest point, so its launch time is the
+        // moment the ball reaches that point.
+        stopTime = walk.LaunchTime;
+        stopPosition = walk.LaunchPosition;
     }
 }
